Hex decoding does not always give back the bytes the text contains. When the text includes line breaks or spaces, or stops early at a stray character, the decoded byte array comes back too long, with zero bytes at the end that were never encoded. When the text ends on a single unpaired digit, decoding to an array or to a stream fails with an index error, although other badly encoded text yields null. The array should contain exactly the decoded bytes, and an unpaired last digit should yield null like any other bad pair. Well-formed text without whitespace must decode as before.

ConvertToBytes allocates its result as hexString.Length / 2 before it looks at a single character, fills it through index, and returns the whole buffer. That size is right only when at most one character falls outside a pair. The loop itself deliberately skips CR, LF, space and tab, so the method accepts text for which its own allocation is wrong. Whatever index does not reach stays zero, and the caller has no way to tell those zeros from real data.

The early stop has the same effect. A character that is neither a hex digit nor one of the four skipped ones breaks out of the loop, and the buffer goes back at full size. For "41zz" the array is 0x41, 0x00, although only one byte was decoded. For "zz" it is a single zero byte where an empty array would be honest.

The second fault is in reading the low digit. After a valid high digit the code goes straight to hexString[++ pos], and the loop condition has only checked the position of the first digit. If that digit is the last character, the index runs off the string and an IndexOutOfRangeException comes out. ConvertToStream reads its second digit the same way, with offset added, so it fails identically. A pair whose second character is not hex is treated as badly encoded and gives null, and a pair with no second character at all is the same kind of damage, so null is the consistent answer.

Two inputs show the difference. "41\r\n42" has six characters, so today the buffer has three bytes and the result is 0x41, 0x42, 0x00; afterwards it is 0x41, 0x42. "414" decodes 0x41, takes '4' as a high digit and then throws; afterwards it gives null from both methods. Plain "4142" gives 0x41, 0x42 before and after.

The smallest repair would be to trim the buffer to index at the end of ConvertToBytes and put an end check in both loops. I prefer to let ConvertToBytes call ConvertToStream and return ToArray() on the result. A growing stream carries its own length, so the padding problem cannot arise there, and ToArray copies only what was written. The two loops are meant to follow the same rules, and keeping two copies is how one of them ended up with a length fault of its own. With one loop, the check for a missing second digit is needed only once. The price is an intermediate stream and one extra copy, which I accept for a helper like this.

The null result has to pass through: ConvertToStream returns null for bad encoding, so ConvertToBytes tests for that before calling ToArray. Empty text still gives an empty array. In the stream method the check compares the advanced pos with maxPos, which already has offset subtracted, so it holds for a non-zero offset as well. The narrowing of each character to a byte is a separate matter and I leave it alone.

The comments need to follow. The one on ConvertToBytes says the buffer is sized to half the input length, which stops being true, and it should mention the unpaired digit. The one on ConvertToStream should say that it now serves both methods and that the stream holds only decoded bytes. Signatures stay as they are. The layout code that writes padding attributes through WriteI4Attr does not touch this path. It still has to be checked whether any caller of the decoders depends on the extra zeros or catches the index exception; probably none does, since both are accidents of the implementation.

Tests should pin the exact array length as well as the contents: text with a line break in the middle, text with a trailing line break, text that stops at a stray character, and empty text. An unpaired last digit should give null from both methods, including a stream call with a non-zero offset. A pair with a non-hex second character should still give null, and an encoded buffer that really ends in zero bytes should round-trip with those zeros intact.

@@ -535,52 +535,21 @@
 
 			/// <summary>
 			/// CR, LF, space or tab before a pair is skipped. Any other non-hex character ends
-			/// decoding, and a non-hex second digit returns null. The buffer is sized to half the
-			/// input length before decoding starts.
+			/// decoding, and a non-hex second digit returns null, as does a last digit with
+			/// nothing after it. The array holds exactly the decoded bytes, without padding.
 			/// </summary>
 			public static byte[] ConvertToBytes( string hexString )
 			{
-				var		buffer = new byte[hexString.Length / 2];
-				byte		v1, v2;
-				int		v;
-				var		pos = 0;
-				var		maxPos = hexString.Length;
-				var		index = 0;
-				while( pos < maxPos )
-				{
-					// decode the first
-					v1 = (byte)hexString[pos];
-					v2 = (byte)convTable[v1];
-					if( v2 == 255 )
-					{
-						// Maybe it's a new line or something
-						if( v1 == '\r' || v1 == '\n' || v1 == ' ' || v1 == '\t' )
-						{
-							pos ++;
-							continue;
-						}
-						break;
-					}
-
-					v2 <<= 4;
-					v1 = (byte)hexString[++ pos];
-					v = convTable[v1];
-					if( v == 255 )
-						// Badly encoded
-						return null;
-
-					v2 += (byte)v;
-					buffer[index ++] = v2;
-					pos ++;
-				}
-
-				return buffer;
+				// The stream grows only by decoded bytes, so its length is the true result length.
+				var		ms = ConvertToStream( hexString );
+				return ms == null ? null : ms.ToArray();
 			}
 
 			/// <summary>
-			/// Follows the same decoding rules as ConvertToBytes, starting offset characters into
-			/// the string. The stream is rewound to position 0 before it is returned, so callers
-			/// read from the first decoded byte.
+			/// Does the decoding for ConvertToBytes too, by the rules described there, starting
+			/// offset characters into the string. The stream holds only the decoded bytes and is
+			/// rewound to position 0 before it is returned, so callers read from the first
+			/// decoded byte.
 			/// </summary>
 			public static MemoryStream ConvertToStream( string hexString, int offset = 0 )
 			{
@@ -606,7 +575,11 @@
 					}
 
 					v2 <<= 4;
-					v1 = ( byte )hexString[++ pos + offset];
+					if( ++ pos >= maxPos )
+						// The last digit has no partner, so this is badly encoded too
+						return null;
+
+					v1 = ( byte )hexString[pos + offset];
 					v = convTable[ v1 ];
 					if( v == 255 )
 						// Badly encoded
